A single large coin reward should carry the player as far as it pays for. Today one gain moves the player up by at most one level, however many thresholds it covers, so experience is left standing above what the new level requires until more coins come in. Very large gains can also turn experience negative, and coins earned in reaction to a level-up can lose their experience. Every gain should count in full, level by level, still stopping at the ascension gate and at the maximum level. Observers should never see experience above the current threshold.

Add makes one decision per call. It adds the gain to Experience, compares the result with ExperienceNeeded once, raises Level by one, and writes the surplus back. The comment in the method says so openly: only one level is gained per call. That is fine while gains are small next to the thresholds, but nothing in the method limits the size of a gain, and a big reward exposes the gap.

Take thresholds [100, 200, 400], level 0 and 90 XP, and a gain of 300. Today Experience becomes 390, the check passes, newXPValue is 290, and the player ends at level 1 with 290 XP against a threshold of 200. The next gain, even 1 XP, then lifts the player to level 2 with 91. The player has already paid for level 2 but has to earn something else to receive it. With the surplus checked again after every level, the same gain goes 390, 290, 90 and ends at level 2 with 90 XP in a single call.

The second problem is the cast. gainedXP is a long, and it is narrowed to int before being added. Assuming the usual unchecked arithmetic, a gain of 3,000,000,000 becomes -1,294,967,296, so a player with 90 XP drops to -1,294,967,206 instead of advancing. Once a gain may cross many levels there is no reason to narrow it early. I keep the running remainder as a long and cast only at the end, when it is below a threshold that is itself an int.

The third problem is reentrancy, and it matters more once there is a loop. Level is a reactive property, so Level.Value++ runs subscribers before Add continues. A subscriber that pays out coins for the new level probably lands back in Add, since earned coins feed experience. The outer call has already computed newXPValue by then and writes it over whatever the inner call stored.

With thresholds [100, 200], level 0, 90 XP and a gain of 30, suppose a level subscriber earns another 50. Today the inner call moves Experience from 120 to 170, then the outer call sets it to 20, and the 50 is gone. What I want is 70 at level 1. Looping without dealing with this would widen the window, because the remainder would be held across several rounds of notifications.

So I split the work in two. Add puts the gain in _queuedXP and returns if another gain is already being applied; otherwise it drains the queue through ApplyGain, one amount at a time. ApplyGain holds the level logic and can rely on no other gain touching Experience underneath it. In the example it finishes at 20, then the queued 50 goes through as a gain of its own and gives 70.

The simpler alternative is to wrap the existing body in a while loop and leave Experience as the accumulator. That fixes the first example, but it keeps the int arithmetic and publishes every raw total to observers. Recursing into Add with the surplus has the same faults and also mixes its own calls with those that come from subscribers. A local remainder plus a small queue costs two fields and addresses all three problems.

The ascension gate has to be asked at every threshold, not once per gain, because the answer may well depend on the level just reached. I set Experience to the threshold before calling IsStuckUntilAscension, so a service that looks at experience still finds the threshold met, as it does now. If the gate is closed, Experience is already clamped, the subject fires, and the rest of that gain is dropped, which matches the present outcome.

Observers will see a different sequence, and I want it to be deliberate. Today a level-up publishes the raw total, then the level, then the surplus. Afterwards each level-up publishes the full threshold, then the new level, then zero, and the final remainder comes last. A progress bar bound to Experience fills and empties once per level, and no gain publishes a total above the threshold any more. Level moves one step at a time, so anything that reacts to individual levels hears about each one.

At the top of the table the behaviour stays as it is: reaching the maximum level leaves Experience at zero, and gains that arrive there change nothing. The loop always ends, since each pass either returns or raises Level, and the maximum-level check stops it. That holds even for a threshold of zero. A save that already carries too much experience, such as 290 at level 1, sorts itself out with the next gain, because ApplyGain starts from the stored value.

I drain the queue with a do loop and not a plain while, for the sake of a gain of zero. Today Add(0) at a blocked threshold still signals that ascension is needed, and a loop that only ran for a non-zero queue would silently skip that. The flag is released in a finally block, so a throwing subscriber cannot leave the service refusing experience for good. Amounts still queued at that point stay there for the next call, though the remainder of the interrupted gain is lost.

The public surface does not move. One quest check fetches the service as the concrete LevelXP type and the bootstrapper constructs it without arguments, and both keep working unchanged. The one contract that shifts is for code calling Add from inside a subscriber: its gain is applied after the current one finishes, not before the inner call returns. I think that is acceptable, given that such a gain can vanish today, but subscribers that read Level straight after earning coins still have to be checked.

Tests should pin the 300 XP gain ending at level 2 with 90, the same gain with ascension blocking at level 1 ending at 200 XP with one signal, and a gain of 3,000,000,000 reaching the maximum level with zero experience. One more should earn 50 from a level subscriber and expect 70 at the end. Recording every published Experience value in the first case would guard the promise about thresholds: 100, 0, 200, 0, 90. The ordinary case in the old comment, 90 plus 30 giving level 1 and 20 XP, belongs there too, since its final state must not change.

@@ -3,7 +3,8 @@
  * loaded from settings. Init must run first: it resolves services, loads the thresholds and cloud
  * save data, and subscribes to coin changes, which Destroy undoes. Level and experience live in
  * the save data's reactive properties. A subject signals when progress is held back until
- * ascension.
+ * ascension. A single gain can pass several thresholds, and a gain that arrives while another one
+ * is still being applied waits for its turn.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     private IAscensionService _ascensionService;
 
     private readonly Subject<Unit> _onAscensionNeededSubject;
+
+    // Experience that has been gained but not yet applied to the level and experience properties.
+    private long _queuedXP;
+    private bool _isApplyingGain;
 
     public LevelXP()
     {
@@ -71,36 +76,68 @@
 
     public void Add(long gainedXP)
     {
+        _queuedXP += gainedXP;
+
+        // Subscribers to level or experience may earn coins themselves and end up here again.
+        // Their gain stays queued, and the outer call applies it once it is done with its own.
+        if (_isApplyingGain)
+            return;
+
+        _isApplyingGain = true;
+
+        try
+        {
+            // Runs at least once, so that a gain of zero still signals a pending ascension.
+            do
+            {
+                long gain = _queuedXP;
+                _queuedXP = 0;
+                ApplyGain(gain);
+            }
+            while (_queuedXP != 0);
+        }
+        finally
+        {
+            _isApplyingGain = false;
+        }
+    }
+
+    private void ApplyGain(long gain)
+    {
         if (IsMaxLevelReached())
             return;
 
-        Experience.Value += (int) gainedXP;
+        // Kept as a long and apart from the property, so that large gains do not overflow and
+        // observers never see experience above the threshold.
+        long remainingXP = Experience.Value + gain;
 
-        if (Experience.Value >= ExperienceNeeded)
+        while (remainingXP >= ExperienceNeeded)
         {
+            int threshold = ExperienceNeeded;
+            Experience.Value = threshold;
+
             // When ascension blocks progress, experience is clamped to the threshold and
             // subscribers are notified instead of levelling up.
             if (_ascensionService.IsStuckUntilAscension())
             {
-                Experience.Value = ExperienceNeeded;
                 _onAscensionNeededSubject.OnNext(Unit.Default);
                 return;
             }
 
-            // Only one level is gained per call, with the surplus carried over: with thresholds
-            // [100, 200], level 0 and 90 XP, adding 30 gives level 1 and 20 XP.
-            int newXPValue = Experience.Value - ExperienceNeeded;
+            // The surplus is carried over and may pay for further levels: with thresholds
+            // [100, 200, 400], level 0 and 90 XP, adding 30 gives level 1 and 20 XP, while
+            // adding 300 gives level 2 and 90 XP.
+            remainingXP -= threshold;
             Level.Value++;
+            Experience.Value = 0;
 
+            // Surplus beyond the last level is dropped.
             if (IsMaxLevelReached())
-            {
-                Experience.Value = 0;
-            }
-            else
-            {
-                Experience.Value = newXPValue;
-            }
+                return;
         }
+
+        // The remainder is below the current threshold here, so it fits into an int.
+        Experience.Value = (int) remainingXP;
     }
 
     void OnCoinsChanged(CoinsVerb verb, long coinsChange)
